The user settings handler does more per request than the command needs. It obtains a UserSettings instance as soon as cmd and key are present, even if the command is one it does not recognise and the response stays empty. It also looks up the data value for every request, although only SetData uses it. Settings requests are small and probably frequent, so each should pay only for its own work. Unrecognised commands should still give an empty response, but without obtaining an instance, and data sent with any command other than SetData should be left unread. The three known commands must keep working as they do.

The handler builds a UserSettingsCommand from the request, checks IsSet, and then asks ObjectBuilder for a UserSettings instance before it has looked at which command arrived. Only afterwards does the switch compare Command with "GetData", "SetData" and "RemoveData". The instance is therefore paid for by every request that passes IsSet, including those for which no case matches. The constructor has the same habit on a smaller scale: it fetches cmd, key and data from the query string each time, and data matters to one command out of three.

Take a request with cmd=getdata and key=list1. The switch on a string is case-sensitive, so this matches nothing. Under the present lines IsSet is true, ObjectBuilder supplies an instance, the switch falls through and the response is empty. Under the new lines IsSet is still true and the switch still matches nothing, but ObjectBuilder is never called. The client gets the same empty response and the server skips the one step here that is likely to cost something, since resolving an object probably means building it and whatever it depends on.

Now take cmd=GetData, key=list1 and data=abc. Today "abc" is fetched into Data and never used, because the GetData case passes only ElementId and null. With the new lines Command and ElementId are filled in as before, the case obtains its instance, calls GetData("list1", null) and writes the result, and data is not looked up at all. For cmd=SetData with the same key and data, SetData still receives "list1" and "abc".

I put the GetInstance call inside each case instead of adding a check for known commands ahead of the switch. Such a check would compare the command name twice and give me a second list of names to keep in step with the cases. A lazy wrapper around the instance would also work, but it adds an allocation and a delegate to a path I am trying to make lighter, and at most one case runs per request. Three short, identical declarations are the cheaper price. The SetData and RemoveData cases get their own braces, as GetData already has, so that each can declare userSettings without clashing with the others.

For data, the command object keeps a reference to the query string collection and Data becomes a lookup made on access. That keeps the name "data" next to "cmd" and "key" in the same small class, instead of spreading query string access into the switch. The constructor also asks the request for QueryString once rather than three times. I expect very little from that by itself, but it follows naturally from holding the collection. The only new dependency is the standard NameValueCollection type and its using directive.

Because Data is no longer stored, every read of it is a fresh lookup, so SetData reads it once into a local. I do that before obtaining the instance, which keeps the present order: the request value first, then the object. If reading the value fails, for example because ASP.NET request validation refuses it, the failure still comes before any UserSettings work. A missing data parameter still yields null, and SetData is still called with that null, as the comment above the case promises.

Two differences can be noticed from outside, both in unusual situations. If validation runs per value as it is read, a GetData or RemoveData request carrying a data value that validation would refuse is now answered, because nobody touches that value; SetData still reads it and is still refused. And if ObjectBuilder cannot supply an instance, an unrecognised command no longer fails with it but returns its empty response. Both follow directly from doing only the work a command needs, and neither lets an unread value reach the settings.

Some comments have to move with the code. The summary on the command class says that all three values are captured by the constructor, which stops being true for Data, so it now separates the two stored values from the one read on demand. The description at the top of the source should also say when the instance is obtained, since that is now a deliberate property that somebody could undo by hoisting the declaration back above the switch.

A test should pin down that an unrecognised command with a key obtains no UserSettings and writes nothing, and that each known command obtains exactly one. It should also check that SetData passes the query string's data through unchanged, including null when the parameter is absent, and that GetData still passes null as its second argument. Counting instances depends on how ObjectBuilder can be configured in a test, which I still have to check.

@@ -2,7 +2,10 @@
  * Reads cmd, key and data from the query string and, when both cmd and key are present, reads,
  * stores or removes the current user's setting under key through the UserSettings instance from
  * ObjectBuilder. Any other command, or a request lacking cmd or key, leaves the response empty.
+ * Each request pays only for its own command: the UserSettings instance is obtained once a known
+ * command is matched, and data is looked up for SetData alone.
  */
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.Services;
@@ -28,40 +31,54 @@
             var settingsCommand = new UserSettingsCommand(context.Request);
             if (settingsCommand.IsSet)
             {
-                UserSettings userSettings = ObjectBuilder.GetInstance<UserSettings>();
-
+                // Every case obtains its own UserSettings, so that an unrecognised command
+                // does not cause an instance to be resolved for nothing.
                 switch (settingsCommand.Command)
                 {
                     case "GetData":
                         {
                             //pobieramy zapamiętaną konfigurację kolumn dla bierzącego Id listy
+                            UserSettings userSettings = ObjectBuilder.GetInstance<UserSettings>();
                             context.Response.Write(userSettings.GetData(settingsCommand.ElementId, null));
                             break;
                         }
                     // SetData is called even when Data is null or empty, unlike the list handler's
                     // column command; removing an entry takes the separate RemoveData command.
                     case "SetData":
-                        //nadpisujemy//dodajemy nową konfigurację kolumn dla bierzącego Id listy (bądź kasujemy)
-                        userSettings.SetData(settingsCommand.ElementId, settingsCommand.Data);
-                        break;
+                        {
+                            //nadpisujemy//dodajemy nową konfigurację kolumn dla bierzącego Id listy (bądź kasujemy)
+                            string data = settingsCommand.Data;
+                            UserSettings userSettings = ObjectBuilder.GetInstance<UserSettings>();
+                            userSettings.SetData(settingsCommand.ElementId, data);
+                            break;
+                        }
                     case "RemoveData":
-                        userSettings.RemoveData(settingsCommand.ElementId);
-                        break;
+                        {
+                            UserSettings userSettings = ObjectBuilder.GetInstance<UserSettings>();
+                            userSettings.RemoveData(settingsCommand.ElementId);
+                            break;
+                        }
                 }
             }
         }
 
         /// <summary>
-        /// Holds the three request values captured once by the constructor; the properties are
-        /// get-only, so they never change afterwards.
+        /// Holds the command and key captured once by the constructor; both properties are
+        /// get-only, so they never change afterwards. The data value is read only on demand.
         /// </summary>
         private class UserSettingsCommand
         {
+            private readonly NameValueCollection queryString;
+
             public string Command { get; }
 
             public string ElementId { get; }
 
-            public string Data { get; }
+            /// <summary>
+            /// Looked up in the query string on each access, so commands that do not use the value
+            /// never read it; null when the parameter is missing.
+            /// </summary>
+            public string Data => queryString["data"];
 
             /// <summary>
             /// A command is executed only when both cmd and key are present; a missing data value
@@ -75,9 +92,9 @@
             /// </summary>
             public UserSettingsCommand(HttpRequest request)
             {
-                Command = request.QueryString["cmd"];
-                ElementId = request.QueryString["key"];
-                Data = request.QueryString["data"];
+                queryString = request.QueryString;
+                Command = queryString["cmd"];
+                ElementId = queryString["key"];
             }
         }
     }
